When a return document fails schema validation, the thrown text holds only the validator's messages. If an element repeats, nobody can tell which occurrence is wrong. Each message should also say where in the document the problem sits, so the faulty entry can be found.

TH builds the text that DH throws, and for each event it takes only W.Message followed by NON.W(6881). The validator's message normally names the element or attribute and the broken rule, but not which of several elements with the same name is meant. DH validates an XmlDocument held in memory, so line numbers are no help here. The node itself is the useful locator, and TH ignores it.

The framework already supplies that node. While an XmlDocument is being validated, the event's exception is an XmlSchemaValidationException whose SourceObject is the node at fault. I read it in TH and turn it into a path of element names with one-based positions among same-named siblings. The other option is for DH to search the document again after validation, but by then only text is left and the link to the node is gone. DH keeps its single throw, and the counter still rises once per event.

Take a message M raised on the second Item under a root called Return. Today K gains M and the separator. With the path, it gains M, then " (/Return[1]/Item[2])", then the separator. An event whose exception is of another type, or that has no source node, yields an empty path, so K gains exactly M and the separator as it does now.

An attribute has no ParentNode, so the walk has to start from its OwnerElement, otherwise attribute errors would get no location. The path then points at the owning element, and the message normally names the attribute. Nodes other than elements add no step. The return XML code calls DH(document) and will get longer exception text; I still have to check that nothing compares that text exactly. A test should pin down a fault in a second repeated element, a bad attribute value, and two faults in one document, each with its own path.

@@ -823,14 +823,18 @@
         }
 
         /// <summary>
-        /// Validation callback for DH. Each event appends its message and NON.W(6881) to the static
+        /// Validation callback for DH. Each event appends its message, the path of the node at fault
+        /// when there is one, and NON.W(6881) to the static
         /// K and increments the static counter D. Severity is not checked, so every reported event
         /// counts toward the throw in DH.
         /// </summary>
         public static void TH(Object D, ValidationEventArgs W)
         {
 
-            K = K + W.Message + NON.W(6881);
+            XmlSchemaValidationException failure = W.Exception as XmlSchemaValidationException;
+            string path = failure == null ? "" : NodePath(failure.SourceObject as XmlNode);
+            if (path.Length > 0) path = " (" + path + ")";
+            K = K + W.Message + path + NON.W(6881);
             DGK.D++;
 
         }
@@ -856,6 +860,23 @@
 
         }
 
+        // Element path of a node, with one-based positions among same-named siblings. An attribute
+        // gives the path of its owning element, and null gives empty text.
+        private static string NodePath(XmlNode node)
+        {
+            string path = "";
+            if (node is XmlAttribute) node = ((XmlAttribute)node).OwnerElement;
+            for (; node != null; node = node.ParentNode)
+            {
+                if (!(node is XmlElement)) continue;
+                int position = 1;
+                for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                    if (previous.Name.Equals(node.Name)) position++;
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
     }
 
 }
